Calling InitializeService on an RssFeedService that is already polling leaves the replaced feed running. Until someone calls StartFeedRequests again, every interval still pays for a request to a feed the service no longer describes, and its results still reach our handlers and DataReceived subscribers. Please make a replaced feed cost nothing once the new one is in place: no further polling, no late results and no late failures. After re-initialising, the service should sit idle until StartFeedRequests is called, just as after the first initialisation. First-time setup must behave as it does now.

InitializeService stores the new Definition, builds an RssFeedReceiver from it, overwrites _receiver and hooks OnReceivedData and OnRequestFailed to the new object. Nothing there deals with a receiver that was in the field before. The old one keeps both of its handlers, and the token it was given by StartFeedRequests stays uncancelled, because the only places that cancel it are StartFeedRequests and StopRequests. Replacing the receiver therefore drops the service's reference to it without ending its work.

The poll is the repeated work in this class, so that is where the waste sits. Take a service initialised with feed A at an interval of 60000 milliseconds, started, and then initialised with feed B. With the present lines, A goes on being requested, roughly sixty times an hour, while Definition already says B. Each answer runs OnReceivedData, so it clears the failure count and can go out through DataReceived as if it belonged to B. With the new lines, A's handlers are removed and its token is cancelled during the second InitializeService, so A's share of that work drops to nothing and B waits for its start.

I want to be exact about the extent. Two loops do not normally run side by side today, because StartFeedRequests cancels the previous token before it asks the new receiver for anything. The loss lies in the gap between the second InitializeService and the next StartFeedRequests, and that gap has no upper limit if the caller never starts again. A request already under way at the moment of the switch can also still report through the attached handlers, depending on how the receiver reacts to cancellation, which still has to be checked.

The remedy is to retire the old receiver inside InitializeService, in a small private method that detaches both handlers and then calls StopRequests. The order matters. If cancelling makes the receiver raise FailedRequest, a handler that is still attached would count our own switch as a failure of the feed. Detaching first rules that out whatever the receiver does, and it also silences a request that finishes late.

I considered letting the new receiver take over polling at once if the old one was running. That looks convenient, but a caller who follows InitializeService with StartFeedRequests would then send one request for B, cancel it and send another, which is a poor result for work meant to save requests. Staying idle until the next start matches the first initialisation and fits RssFeedManager, which subscribes to DataReceived and then calls StartFeedRequests itself. The cost is that a caller who re-initialises and never starts again stops getting A's data. That data described the wrong feed, but the change is noticeable, so the comments on both methods should state it.

The new receiver is built into a local before the old one is retired. If the constructor throws, the old receiver keeps its handlers and its token, as it does today. On a first initialisation _receiver is null, so the retiring method returns at once and leaves _feedSource alone. If feed B is started straight after the switch, StartFeedRequests finds _feedSource null, skips the cancel, creates a fresh source and requests B, so that sequence still ends with B being polled on a live token.

I leave the cancelled source undisposed, as StopRequests does now. It has no timer of its own here, so disposing it would gain very little, and it would add the question of whether the receiver still touches the token while it unwinds. I also leave the failure count as it stands at the switch; whether B should begin from zero is a question of availability rather than of wasted polling.

A test should initialise with A, start, initialise with B, and check that A receives no further requests and that nothing from A reaches DataReceived. It should then call StartFeedRequests and check that B alone is polled. A further case should cancel A in mid-request and confirm that AvailabilityChanged stays silent, and a last one should cover a plain first initialisation followed by a start.

@@ -1,7 +1,8 @@
 /*
  * Wraps an RssFeedReceiver as a service. InitializeService builds the receiver from the definition
- * and subscribes to its data and failure events, and StartFeedRequests and StopRequests control
- * polling through a cancellation token source. Incoming data resets the failure count, marks the
+ * and subscribes to its data and failure events, retiring any earlier receiver so that a replaced
+ * feed is no longer polled. StartFeedRequests and StopRequests control polling through a
+ * cancellation token source. Incoming data resets the failure count, marks the
  * feed available and is passed on through DataReceived while enabled; repeated failures mark it
  * unavailable. Availability and service state each raise their event only when the value actually
  * changes.
@@ -67,11 +68,19 @@
         public event System.Action<RssData> DataReceived;
         public event System.Action<bool> AvailabilityChanged;
 
+        /// <summary>
+        /// Builds the receiver for the definition. Calling this again replaces the receiver and ends
+        /// the polling of the earlier feed; the new feed is idle until StartFeedRequests is called.
+        /// </summary>
         public UniTask InitializeService(RssFeedDefinition definition, CancellationToken token = default)
         {
             Definition = definition;
-            _receiver = new RssFeedReceiver(definition.ServiceName, definition.Url,
+            var receiver = new RssFeedReceiver(definition.ServiceName, definition.Url,
                 definition.IntervalMilliseconds);
+            // The old receiver is retired only once the new one exists, so a constructor that
+            // throws leaves the running feed alone.
+            RetireReceiver();
+            _receiver = receiver;
             _receiver.ReceivedData += OnReceivedData;
             _receiver.FailedRequest += OnRequestFailed;
             return UniTask.CompletedTask;
@@ -95,6 +104,10 @@
                 IsAvailable = false;
         }
 
+        /// <summary>
+        /// Starts polling the current receiver, restarting it if it is already being polled. Has to
+        /// be called again after InitializeService has replaced the receiver.
+        /// </summary>
         public void StartFeedRequests()
         {
             // Cancelling the previous token before creating a new one leaves only the latest
@@ -103,6 +116,23 @@
             _feedSource?.Cancel();
             _feedSource = new CancellationTokenSource();
             _receiver?.RequestFeed(_feedSource.Token);
+        }
+
+        /// <summary>
+        /// Detaches the current receiver, if there is one, and cancels its polling, so that a
+        /// replaced feed costs no further requests and reaches no subscriber.
+        /// </summary>
+        private void RetireReceiver()
+        {
+            if (_receiver == null)
+                return;
+
+            // Detaching comes before cancelling, so a request that ends because of the cancellation
+            // is not counted as a failed attempt.
+            _receiver.ReceivedData -= OnReceivedData;
+            _receiver.FailedRequest -= OnRequestFailed;
+            StopRequests();
+            _receiver = null;
         }
 
         public void StopRequests()
